An async command with a strongly-typed parameter cannot be handed to code that expects the plain, non-generic async command, because the two contracts share nothing beyond ICommand. A button or menu entry that should run a typed command with one preset value therefore needs its own wrapper command, which then has to keep availability in step by hand. Let a typed async command be offered as a non-generic one with a preset parameter, still awaitable and with the same availability. Existing commands and callers must keep working unchanged.

IAsyncCommand and IAsyncCommand<T> both derive directly from ICommand and have no relation to each other. A reference to IAsyncCommand<string> is not convertible to IAsyncCommand, so anything that accepts the non-generic contract shuts out every typed command. The only shared ground is ICommand, and going through it loses the awaitable task. The program has both kinds in use: a connect command exposed as IAsyncCommand and a submit command exposed as IAsyncCommand<string>.

The usual reason to cross that gap is a preset value: the same typed command, run from a place that has nothing to supply. Without help, the author writes a second command whose delegate calls the first. That second command has its own state. AsyncCommand answers CanExecute partly from its own mIsExecuting flag, so a hand-made wrapper can look available while the command it wraps is already running, unless somebody wires the two together.

I considered making IAsyncCommand<T> inherit IAsyncCommand. That forces every implementer to accept an untyped ExecuteAsync, and AsyncCommand<T> only has the typed one, so it stops compiling. A default body in the interface gets around that only if the target runtime supports default interface members, which I would have to check first. It also leaves open what to do with an object that is not a T. An extension method that takes the value as a T avoids both problems: the compiler checks the value, and neither interface gains a member.

So WithParameter takes the typed command and the value and returns an IAsyncCommand backed by a small private class. That class holds no execution state. CanExecute asks the underlying command about the preset value, ExecuteAsync returns the underlying command's own task, and Execute goes to the underlying Execute rather than starting the task itself. The last point matters because whatever the command does with failures in its fire-and-forget path probably lives in its Execute, and that should not be bypassed. Whatever parameter the binding passes in is ignored, which the documentation has to say plainly.

CanExecuteChanged needs some care. I forward the add and remove accessors straight to the underlying command, so the adapter never subscribes to anything itself and cannot keep a subscription alive. The consequence is that a handler sees the sender the underlying command uses, not the adapter. A handler that only queries CanExecute again does not care, but one that compares the sender would notice, so it belongs in the remarks. The event type is EventHandler, hence the System import beside the existing ones.

Take an IAsyncCommand<string> whose check accepts "status" and rejects the empty string. Today, assigning it to an IAsyncCommand property is a compile error. With the new method, command.WithParameter("status") fits that property; its CanExecute(null) evaluates command.CanExecute("status") and gives true when the command is idle, and awaiting its ExecuteAsync runs the command with "status". With WithParameter("") the same CanExecute(null) gives false. Passing 42 to the adapter's CanExecute changes neither answer, since the argument is never read.

A test should pin down that the preset value reaches the underlying command through both Execute and ExecuteAsync even when a different argument is passed, and that the task handed back is the one the underlying command returned. It should also check that two adapters over one command both report unavailable while that command runs, and that a handler removed from the adapter is no longer called. Existing implementers need no change, because the interface declarations stay as they are and only their remarks gain a pointer to the new method.

@@ -1,5 +1,6 @@
 namespace Quamerio.Nas.Crc.Ui.Commands;
 
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -9,7 +10,8 @@
 /// <remarks>
 /// An async command combines the functionality of <see cref="ICommand"/> with asynchronous execution support.
 /// It allows the command to be executed asynchronously while still providing standard command binding capabilities.
-/// The non-generic version takes an untyped parameter.
+/// The non-generic version takes an untyped parameter. A strongly-typed command can be offered through this
+/// contract with <see cref="AsyncCommandParameterExtensions.WithParameter{T}(IAsyncCommand{T}, T)"/>.
 /// </remarks>
 public interface IAsyncCommand : ICommand
 {
@@ -32,6 +34,8 @@
 /// <remarks>
 /// An async command combines the functionality of <see cref="ICommand"/> with asynchronous execution support.
 /// It allows the command to be executed asynchronously while still providing standard command binding capabilities.
+/// Use <see cref="AsyncCommandParameterExtensions.WithParameter{T}(IAsyncCommand{T}, T)"/> where a non-generic
+/// <see cref="IAsyncCommand"/> is expected and the parameter is known up front.
 /// </remarks>
 public interface IAsyncCommand<T> : ICommand
 {
@@ -57,3 +61,38 @@
     /// </remarks>
     public bool CanExecute(T parameter);
 }
+
+/// <summary>
+/// Connects strongly-typed async commands to the non-generic <see cref="IAsyncCommand"/> contract.
+/// </summary>
+public static class AsyncCommandParameterExtensions
+{
+    /// <summary>
+    /// Creates a non-generic command that always runs <paramref name="command"/> with a preset parameter.
+    /// </summary>
+    /// <typeparam name="T">The type of parameter that the underlying command takes.</typeparam>
+    /// <param name="command">The underlying command that is queried and executed.</param>
+    /// <param name="parameter">The preset parameter to be passed to the underlying command.</param>
+    /// <returns>An <see cref="IAsyncCommand"/> that ignores the parameter it is called with.</returns>
+    /// <remarks>
+    /// The returned command has no state of its own; its availability is that of the underlying command.
+    /// <see cref="ICommand.CanExecuteChanged"/> is forwarded, so handlers see the sender used by the underlying command.
+    /// </remarks>
+    public static IAsyncCommand WithParameter<T>(this IAsyncCommand<T> command, T parameter) =>
+        new PresetParameterCommand<T>(command, parameter);
+
+    private sealed class PresetParameterCommand<T>(IAsyncCommand<T> command, T presetParameter) : IAsyncCommand
+    {
+        public event EventHandler? CanExecuteChanged
+        {
+            add => command.CanExecuteChanged += value;
+            remove => command.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute(object? parameter) => command.CanExecute(presetParameter);
+
+        public void Execute(object? parameter) => command.Execute(presetParameter);
+
+        public Task ExecuteAsync(object parameter) => command.ExecuteAsync(presetParameter);
+    }
+}
